When a workout collection is empty, clicking its tile opens the collection's link once authentication has been added, which can take a moment. If the tile is given another collection in that time, the old collection's link still opens, although the user is now looking at something else. If adding authentication fails, the link opens even when the tile is already gone, and impatient clicks open the same page several times. A click should open its link at most once, and only while the tile still exists and still offers that link. Ordinary openings, including the unauthenticated fallback, must keep working.

The weakness sits in the gap between the click and the moment the browser is called. OnClicked hands Data.Data.LinkUrl to OpenUrl, which awaits urlProvider.EnrichUrlWithAuth and then calls UIUtils.OpenUrl. The address is captured at click time, but nothing records which collection the click was meant for. When the await finishes, the method only asks whether the tile is destroyed.

That question is too narrow for a tile whose Set can be called again. The swim lane code has a class named TileRecyclingFactory that builds a load request pairing WorkoutCollectionTileContainer with this view, so one view instance is probably reused for several collections while the user scrolls. A reused tile is not destroyed, so IsDestroyed() returns false and the old link passes the check.

The catch block is weaker still. It logs a warning and calls UIUtils.OpenUrl(targetUrl) with no check at all. The success path therefore stays quiet for a tile that went away during the await, while the failure path opens the page anyway. I read that as an oversight, because the comment beside the success check says nothing should be opened in that case.

The third symptom has the same root. Every click on an active link starts its own OpenUrl, and none of them knows about the others. Three clicks during one slow authentication call produce three calls and, if all succeed, three opened pages. Once an opening has an identity that the tile remembers, all three symptoms can be handled by asking one question: is this still the opening the tile is waiting for?

I give the tile a pendingLink field that holds a small LinkOpening object with the address. A click creates the object, stores it and passes it to OpenUrl. After the await, and again in the catch block, IsCurrent checks that the tile is not destroyed and that pendingLink is still the very same object. A finally block clears the field, but only if it still refers to that opening, so a late finisher cannot wipe out a newer one.

The simpler route would be to compare the captured address with Data.Data.LinkUrl after the await. I don't want that, because a tile can go from collection A to B and back to A during one slow call. The addresses would match again and the forgotten click would come back to life. Comparing the object by reference avoids this: once B has cleared the field, A's first opening can never become current again.

Set also has to take part, since that is where the tile changes its collection. Dropping the opening on every Set would be too blunt: a refresh that delivers the same empty collection with the same link would swallow a click that works today. So Set passes on the address the tile now offers, and the opening is dropped only when that address differs from the one it was started for. If two collections share a link, the page that opens is still the one on offer.

The offered address depends on more than LinkUrl. The empty view is active only when ItemsCount is 0, so a collection that gains items during the wait no longer offers its link even if LinkUrl is unchanged. For that case I pass null, which drops the opening. I take the count straight from the data, using the same condition that sets emptyView.Active, rather than reading the view back.

Null collection data also ends the opening. That branch returns early and leaves the old labels in place, so without its own call a pending link would survive it. Clicking a tile in that state is a different question: OnClicked reads Data.Data.LinkUrl directly, and if the empty view is still active with a link, that read fails on null data. I leave that as it is, since it concerns starting an opening, not finishing one.

Take a concrete run, with a and b standing for two well-formed addresses. The tile shows an empty collection with link a, the user clicks, and Set then supplies an empty collection with link b before authentication returns. Under the present lines IsDestroyed() is false, so the authenticated form of a opens. Under the new lines Set compares a with b and clears pendingLink, IsCurrent returns false, and nothing opens. A click on the new collection creates a fresh opening for b and goes ahead at once.

A second run covers the fallback. With the text "not a link" as the address, new Uri throws before anything is awaited. Today the catch block logs the warning and opens the raw text, and the new lines do the same, because pendingLink is set before OpenUrl runs and is still current when the exception is caught. The finally block then clears it, so the next click is not blocked. If the authentication call fails after the tile is destroyed, the present lines open the plain address, while the new ones only log.

For repeated clicks I considered letting the latest click replace the earlier one. That would also open one page, but each impatient click would push the opening further back and start another authentication call. Ignoring clicks while one is pending gives the user the page as soon as the first call finishes. The cost is that a call which never completes blocks the link until Set offers a different one. I expect the provider to time out, but that still has to be checked.

I keep the warning ahead of the new check in the catch block, so a failed authentication call is recorded even when its result no longer matters. The log text and its argument stay the same. The catch also still covers a failure while opening the authenticated address, and falls back to the plain one as it does today. The bookkeeping assumes that the continuation resumes on the main thread, which is probably so, as the present code already touches the tile after the await.

Tests should hold the provider's task open and finish it by hand. The cases worth pinning are a change from a to b, a change from a to b and back to a, a refresh with the same link, a gain of items with the same link, and null data, with the page opening only for the plain refresh. Beyond those I would check that two clicks before completion open one page, that a further click after completion opens it again, and that a failure opens the plain address on a live tile but nothing on a destroyed one.

@@ -4,8 +4,9 @@
  * clears readiness, fills the labels and image from the container, sets the detail-page address
  * and requests layout; ContentReady stays false until Set finishes with non-null data. Clicks go
  * to the base behaviour unless the empty view is showing, in which case only an active link is
- * opened, with authentication added by the url provider taken from IoC. Layout places the title
- * and count at a 16-unit inset and makes the backgrounds 12 units shorter than the tile.
+ * opened, with authentication added by the url provider taken from IoC. A link is opened at most
+ * once per pending click, and only while the tile still offers it. Layout places the title and
+ * count at a 16-unit inset and makes the backgrounds 12 units shorter than the tile.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,6 +39,23 @@
 
         private SydenorUrlProvider urlProvider;
 
+        // The link opening that still waits for authentication, or null when there is none.
+        private LinkOpening pendingLink;
+
+        /// <summary>
+        /// One click on the empty view's link. Openings are compared by reference, so two clicks on
+        /// the same address remain distinguishable.
+        /// </summary>
+        private sealed class LinkOpening
+        {
+            public string Url { get; }
+
+            public LinkOpening(string url)
+            {
+                Url = url;
+            }
+        }
+
         /// <summary>
         /// True only when the base is ready and this tile's own Set has completed; a Set with null
         /// collection data leaves it false.
@@ -81,12 +99,12 @@
         public override void OnClicked()
         {
             // While the empty view is active, a click never opens the detail page; without an
-            // active link it does nothing.
+            // active link, or while that link is already being opened, it does nothing.
             if (emptyView.Active)
             {
                 if (emptyView.LinkActive)
                 {
-                    OpenUrl(Data.Data.LinkUrl).AsyncCall();
+                    StartLinkOpening(Data.Data.LinkUrl);
                 }
             }
             else
@@ -95,27 +113,69 @@
             }
         }
 
-        private async Task OpenUrl(string targetUrl)
+        private void StartLinkOpening(string targetUrl)
+        {
+            // An earlier click on this link is still waiting for authentication and will open it.
+            if (pendingLink != null)
+            {
+                return;
+            }
+
+            // Stored before the call, because OpenUrl can fail before its first await.
+            pendingLink = new LinkOpening(targetUrl);
+            OpenUrl(pendingLink).AsyncCall();
+        }
+
+        private async Task OpenUrl(LinkOpening opening)
         {
             try
             {
                 // new Uri throws on a malformed address; that exception is caught below like a
                 // failure of the auth call.
-                var authenticatedUri = await urlProvider.EnrichUrlWithAuth(new Uri(targetUrl));
-                // The tile can be destroyed during the await, and nothing is opened in that case.
-                if (IsDestroyed())
+                var authenticatedUri = await urlProvider.EnrichUrlWithAuth(new Uri(opening.Url));
+                // The tile can be destroyed or given another collection during the await, and
+                // nothing is opened in either case.
+                if (!IsCurrent(opening))
                 {
                     return;
                 }
                 UIUtils.OpenUrl(authenticatedUri);
-
             }
             catch (Exception e)
             {
                 // On any failure a warning is logged and the address is opened without
-                // authentication.
-                log.Warn(e, "Failed to open auth URL: {TargetUrl}", targetUrl);
-                UIUtils.OpenUrl(targetUrl);
+                // authentication, provided the tile still waits for it.
+                log.Warn(e, "Failed to open auth URL: {TargetUrl}", opening.Url);
+                if (!IsCurrent(opening))
+                {
+                    return;
+                }
+                UIUtils.OpenUrl(opening.Url);
+            }
+            finally
+            {
+                // A newer opening may have taken the place of this one and must stay pending.
+                if (pendingLink == opening)
+                {
+                    pendingLink = null;
+                }
+            }
+        }
+
+        private bool IsCurrent(LinkOpening opening)
+        {
+            return !IsDestroyed() && pendingLink == opening;
+        }
+
+        /// <summary>
+        /// Forgets the pending link opening unless it was started for the link the tile offers now;
+        /// null means that the tile offers no link.
+        /// </summary>
+        private void DropOutdatedLinkOpening(string offeredUrl)
+        {
+            if (pendingLink != null && pendingLink.Url != offeredUrl)
+            {
+                pendingLink = null;
             }
         }
 
@@ -131,6 +191,8 @@
 
             if (collectionData == null)
             {
+                // Without a collection there is no link a pending click could still belong to.
+                DropOutdatedLinkOpening(null);
                 return;
             }
 
@@ -150,6 +212,9 @@
             // The empty view is shown only for a collection with zero items.
             emptyView.Active = collectionData.ItemsCount == 0;
             emptyView.SetLink(collectionData.LinkUrl);
+            // The link is on offer only together with the empty view. A refresh that keeps both
+            // leaves a pending click alive.
+            DropOutdatedLinkOpening(collectionData.ItemsCount == 0 ? collectionData.LinkUrl : null);
 
             NeedsLayoutChildren = true;
             contentReady = true;
